Pressing Enter in the PIN field goes straight to the submit command, without regard to whether the screen currently allows submitting. Enter should submit only while submitting is allowed, so the keyboard cannot send a PIN that the submit control would hold back.

InitializeCustomViews hands the view model's SubmitCommand directly to the one-time password field as its Enter action. Nothing on that path looks at the view's own CanSubmit. That property probably carries the view model's submit state and enables or disables the submit control, so mouse and keyboard can disagree: the control is disabled while Enter still reaches the command. The command may refuse through its own CanExecute, but this view does not ask CanSubmit, and that is the gap.

I want the check made at the moment Enter is pressed, because the submit state changes as the user types and the Enter action is set only once, while the custom views are built. Testing CanSubmit at that point would freeze whatever value it has then. Setting the action again each time the state changes would depend on how the field treats repeated calls or an empty action, which I would have to check first. Giving the field a small MvxCommand that runs a method of this view avoids both questions, and needs only the MvvmCross commands namespace.

With CanSubmit false, say for an unfinished PIN, Enter today hands over to SubmitCommand regardless; afterwards the method finds CanSubmit false and does nothing. With CanSubmit true and a command that can execute, Enter runs the same SubmitCommand as before. Since the field now holds my wrapper instead of the real command, any CanExecute check it makes would no longer reach SubmitCommand, so the method asks SubmitCommand.CanExecute itself before executing. The command is also read from the view model on each press rather than once during setup.

The comments on the PIN field describe Enter as submitting unconditionally, so they have to change too. A test should pin down that Enter leaves SubmitCommand alone while CanSubmit is false, runs it once when CanSubmit is true, and follows a switch from false to true without the views being rebuilt. It should also cover CanSubmit being true while the command's CanExecute returns false, where nothing may run.

@@ -5,6 +5,7 @@
  * binds _oneTimePasswordView, so it relies on InitializeCustomViews having created it first.
  */
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Commands;
 using Wellevia.ClientApp.Core.Resources;
 using Wellevia.ClientApp.Core.ViewModels.PhoneVerification;
 using Wellevia.ClientApp.Mac.UIKitLikeExtensions;
@@ -56,16 +57,27 @@
 		}
 
 		/// <summary>
-		/// The PIN field is built in code inside its placeholder; Enter in it submits the PIN.
+		/// The PIN field is built in code inside its placeholder; Enter in it submits the PIN while
+		/// submitting is allowed.
 		/// </summary>
 		protected override void InitializeCustomViews()
 		{
 			_oneTimePasswordView = new OneTimePasswordView();
 			viewPlaceholderPIN.AddSubviewFillXY(_oneTimePasswordView);
-			// The SubmitCommand read here is the one Enter runs, the same command the submit view
-			// is bound to.
-			_oneTimePasswordView.SetActionOnEnterKey(((PinVerificationViewModel)ViewModel).SubmitCommand);
+			// The action is set once, so the submit state is checked on each key press instead of
+			// here.
+			_oneTimePasswordView.SetActionOnEnterKey(new MvxCommand(SubmitFromEnterKey));
 			lblNavigationCancel.StringValue = AppResource.Cancel;
+		}
+
+		/// <summary>
+		/// Runs the same command the submit view is bound to, but only while CanSubmit is true.
+		/// </summary>
+		private void SubmitFromEnterKey()
+		{
+			var submitCommand = ((PinVerificationViewModel)ViewModel).SubmitCommand;
+			if (CanSubmit && submitCommand.CanExecute(null))
+				submitCommand.Execute(null);
 		}
 
 		protected override void InitializeBindings()
